When the player closes a trade with a deal, everything on offer is swallowed, even goods the price never needed. The trade gives only a whole number of the item and stops at a per-trade maximum, so an offer worth more than that loses the difference without a word. We want a deal to hand back whatever whole goods were not needed to pay for the bought amount, waiting in the window alongside the bought item so they can be collected together. The amount bought stays as it is today. Any leftover too small to make up a whole unit may still be lost.

Deal currently empties itemDic and then puts one entry in it: the bought item with getAmount units. Nothing compares what the offer was worth with what those units cost. The header comment says a trade yields a whole number of one item up to a per-trade maximum, so an offer can easily be worth more than the price, either because it falls between two whole units or because it runs past the maximum. In both cases the extra goods vanish with the Clear.

Take an item worth 10, a maximum of 3, and an offer of four goods worth 10 each. The offer is worth 40, getAmount is 3, and the price is 30. Under the present lines itemDic ends up holding just the three bought units, and one offered good is gone for nothing. With the new lines the surplus is 10, one good fits into it, and itemDic ends up with three of the bought item and one of the offered good.

The uncapped case works the same way. Five goods worth 5 each come to 25, which buys 2 and leaves a surplus of 5, so one good comes back where today none does. If instead the offer is one good worth 25, the price is 20 and the surplus of 5 is smaller than the good itself, so nothing comes back and the result matches today's. I don't want to split a good or invent change in some other item; whole units are the only thing the window can hold.

I considered refusing goods once the maximum is reached, inside AddItem. That would not help the rounding case, and it would make the order in which the player adds goods matter. Settling up at the moment of the deal covers both causes at once and leaves the offer phase alone. It also needs no new text: the goods simply join the bought item in itemDic, which already holds whatever is waiting to be collected after a deal.

To work out what goes back, I walk the offer once and, for each kind, take as many units as the remaining surplus covers, limited to the number offered. One pass is enough for the guarantee I care about: a kind stops only when all its units are back or the surplus is below its value, and the surplus only shrinks from there for goods with a positive value. This does not always return the greatest possible value when kinds are mixed, but finding the best combination is a search I don't think a trade window needs. A good valued at zero paid for nothing, so all of it goes back, which also avoids dividing by zero.

The spare goods have to be worked out before itemDic is cleared, since they are read from it. There is one collision to handle: the player may have offered the same item the trade gives. A plain Add would then throw on the duplicate key, so the amounts have to be summed. AddItem already contains that rule but redraws straight afterwards, so I move the summing into a small private method that both AddItem and Deal use. AddItem still sums and then redraws exactly once, and Deal keeps its single redraw at the end.

This rests on GetTotalValue being the plain sum of GetValue times amount over the offer. That is probably so, but it still has to be checked; if a bonus or discount is applied to the total, the surplus would be measured on a different scale from the units handed back. Callers open the window with Show and a trade id, and nothing about that changes.

A test should pin the two cases above, the single good worth 25 that returns nothing, and an offer of four units of the bought item itself with a maximum of 3, which should leave one entry of 4. It is also worth asserting that getAmount is unchanged by the settlement and that the value handed back never exceeds the surplus. The header and the comments on itemDic and Deal need to mention the returned goods, because they currently describe the bought item alone or leave the returned goods out.

@@ -2,7 +2,8 @@
  * Runs the trade window: the player puts goods on offer, and their summed value buys a whole
  * number of one item named by the trade, up to a per-trade maximum. Show loads the trade. AddItem
  * and RemoveItem then change the offer held in itemDic, and each change redraws through UpdateUI.
- * Deal, Ads and ImageAds end the same way: itemDic gets the bought item, isDeal is set, the trade
+ * Deal, Ads and ImageAds end the same way: itemDic gets the bought item (after Deal, also the
+ * offered goods that the price did not need), isDeal is set, the trade
  * leaves the player's open trades and the trade list is redrawn. In the dealt state only GetAll is
  * offered, and Hide resets isDeal, recycles the item slots and empties itemDic.
  */
@@ -58,7 +59,7 @@
     private List<UIItem> itemList = new List<UIItem>();
     /// <summary>
     /// Item id to amount: the goods on offer before a deal, and the goods waiting to be collected
-    /// after it.
+    /// after it, which are the bought item and any offered goods handed back.
     /// </summary>
     private Dictionary<string, int> itemDic = new Dictionary<string, int>();
 
@@ -269,12 +270,20 @@
     /// </summary>
     public void AddItem(string id, int amount)
     {
+        PutItem(id, amount);
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Sums the amount into itemDic without a redraw, so several items can be put in before one
+    /// UpdateUI.
+    /// </summary>
+    private void PutItem(string id, int amount)
+    {
         if (itemDic.ContainsKey(id))
             itemDic[id] += amount;
         else
             itemDic.Add(id, amount);
-
-        UpdateUI();
     }
 
     /// <summary>
@@ -307,15 +316,50 @@
     }
 
     /// <summary>
-    /// The offered goods are consumed by replacing the offer with getAmount of the bought item,
-    /// which the player then collects through GetAll.
+    /// The offered goods that the price of getAmount items does not need. Only whole units count,
+    /// so goods worth 25 in units of 5 against a price of 20 leave one unit spare.
+    /// </summary>
+    private Dictionary<string, int> GetSpareGoods()
+    {
+        Dictionary<string, int> spare = new Dictionary<string, int>();
+        int price = getAmount * Singleton<GlobalFunction>.Instance.GetValue(itemData.Id);
+        int surplus = Singleton<GlobalFunction>.Instance.GetTotalValue(itemDic) - price;
+
+        foreach (KeyValuePair<string, int> kv in itemDic)
+        {
+            int value = Singleton<GlobalFunction>.Instance.GetValue(kv.Key);
+            // Goods worth nothing paid for nothing, so all of them are spare.
+            int amount = value > 0 ? Mathf.Min(kv.Value, surplus / value) : kv.Value;
+
+            if (amount < 1)
+                continue;
+
+            spare.Add(kv.Key, amount);
+            surplus -= amount * value;
+        }
+
+        return spare;
+    }
+
+    /// <summary>
+    /// The offer is replaced with getAmount of the bought item plus the goods the price did not
+    /// need, which the player then collects through GetAll.
     /// </summary>
     private void Deal()
     {
         Singleton<SoundManager>.Instance.PlayAudio("pick");
+
+        // Read before the offer is cleared.
+        Dictionary<string, int> spare = GetSpareGoods();
 
         itemDic.Clear();
         itemDic.Add(itemData.Id, getAmount);
+
+        // The player may have offered the very item the trade gives, so amounts are summed.
+        foreach (KeyValuePair<string, int> kv in spare)
+        {
+            PutItem(kv.Key, kv.Value);
+        }
 
         isDeal = true;
         // Dropping the trade from the player's open trades makes it one-time, and the list is
